If the sleep-mode page is created while the settings view model has no current sub-menu, its component never receives a countdown command or a time, and nothing supplies them later. The page should pick up the sleep-mode sub-menu once it is available and the user comes back to the page. A page that already has its values must not have its displayed time reset.

OnCreateView reads CurrentSubMenu exactly once. If it holds a value, the component gets StartCountdownCommand and TimeToSleep; if it is empty, MatchSome does nothing and the comment admits that neither is set. That single read is the cause of the gap: the back button is still wired up, so the page looks alive, but the component has no command from the sub-menu for as long as that view lasts. The settings page builds this fragment from its view model alone, so the fragment itself has to notice a sub-menu that arrives late.

I want a second chance at a natural lifecycle point, and OnResume is the one that fits: it runs after the view is created and again whenever the user returns to the page. Observing changes to CurrentSubMenu would react sooner, but the code here only treats it as an option to read, and I would have to check whether the view model announces changes at all. The limit of my choice is that a sub-menu appearing while the page stays resumed is picked up at the next resume, not immediately.

Simply repeating the assignment on every resume would be wrong. SetTimeValue would run again each time, and if the user has picked a different time in the component, returning from the background would probably throw that choice away. So I remember in _isSubMenuBound whether the values have been handed over, and OnResume returns early when they have. The flag goes back to false when a component is found in a newly created view, because that component has received nothing yet. The two setter calls move into BindSubMenu so both entry points share them and the flag is raised in one place.

The type cast needs care. At creation a sub-menu of another type throws an InvalidCastException, and I keep that. On resume the same cast could make a page that survives today start crashing, simply because some other sub-menu has become current in the meantime. There I filter by type first, so a foreign sub-menu is skipped and the page stays unbound until a later resume finds the right one.

Take an empty CurrentSubMenu at creation that later holds a sleep-mode sub-menu with a TimeToSleep of 30 minutes. Under the present lines the component never sees the 30 minutes or the command; under the new ones the next resume sets both. If the sub-menu is there from the start, creation sets 30 minutes and the following resume does nothing, so a later change of TimeToSleep is not pushed either, just as now. Tests should pin down both of these cases, a foreign sub-menu on resume that neither throws nor sets anything, and a recreated view that gets its values afresh.

@@ -19,6 +19,7 @@
     {
         private readonly IPlayerSettingsViewModel _viewModel;
         private Option<SleepModeSettingsComponent> _sleepModeSettingsComponent;
+        private bool _isSubMenuBound;
 
         public SleepModeSettingsFragment(IPlayerSettingsViewModel viewModel)
         {
@@ -38,14 +39,13 @@
             _sleepModeSettingsComponent = view.SomeNotNull().Map(l => l.FindViewById<SleepModeSettingsComponent>(Resource.Id.sleep_mode_component));
             _sleepModeSettingsComponent.MatchSome(component =>
             {
+                // The component of a new view has received neither the command nor the time yet.
+                _isSubMenuBound = false;
+
                 // The current sub-menu is cast to the sleep mode view model, so a sub-menu of
                 // another type throws an InvalidCastException. When there is no current sub-menu,
-                // neither the command nor the time is set.
-                _viewModel.CurrentSubMenu.Map(m => (ISleepModeSubMenuViewModel)m).MatchSome(vm =>
-                {
-                    component.SetStartCountdownCommand(vm.StartCountdownCommand);
-                    component.SetTimeValue(vm.TimeToSleep);
-                });
+                // neither the command nor the time is set here, and OnResume tries again.
+                BindSubMenu(component, _viewModel.CurrentSubMenu.Map(m => (ISleepModeSubMenuViewModel)m));
 
                 // The subscription is added to UiSubscriptions instead of being kept here, so its
                 // lifetime follows that collection.
@@ -57,5 +57,35 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Picks up a sleep mode sub-menu that was not available yet when the view was created.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Binding again would overwrite the time shown in the component.
+            if (_isSubMenuBound)
+            {
+                return;
+            }
+
+            // Unlike in OnCreateView, a sub-menu of another type is skipped.
+            _sleepModeSettingsComponent.MatchSome(component =>
+                BindSubMenu(component, _viewModel.CurrentSubMenu
+                    .Filter(m => m is ISleepModeSubMenuViewModel)
+                    .Map(m => (ISleepModeSubMenuViewModel)m)));
+        }
+
+        private void BindSubMenu(SleepModeSettingsComponent component, Option<ISleepModeSubMenuViewModel> subMenu)
+        {
+            subMenu.MatchSome(vm =>
+            {
+                component.SetStartCountdownCommand(vm.StartCountdownCommand);
+                component.SetTimeValue(vm.TimeToSleep);
+                _isSubMenuBound = true;
+            });
+        }
     }
 }
